The hidden diagnostic menu only understands Back. Once it is open it has no clean way out or back. No other key is treated as belonging to it, and the "HIDDEN" state can outlive the menu, so a services menu opened later answers Back with diagnostic pages. A late announcement can also hide a window reopened in the meantime.

Make it a proper menu: Back forward, PageUp to the previous page, TEL to take a fresh reading, Enter or Escape to leave. Key-off or opening the services menu must end it. Page texts and the Back order stay as they are.

The hidden menu today is a state string and a counter. Entering it sets `stato` to "HIDDEN", writes the carrier name by hand-building a `DisplayMessage`, and sets `HiddenMenuIndex` to 1. Everything after that happens inside the `Key.Back` case, which tests for "HIDDEN", shows a page according to the index and then increments it. Nothing else in the key handling that I am changing recognises that the hidden menu is open.

That is the root of the trouble. The early guards look at spurious events and at "OUT", and then the switch runs as if an ordinary menu were showing. PageUp probably goes to normal navigation and redraws a services entry over the diagnostic page. Enter and Escape follow the services rule and close the window if the ignition is on, but the comment on that case says nothing about the hidden state being ended, and I take it that `stato` is left alone there.

The consequence is easiest to see with values. Take a technician who enters the menu, presses Back once and then Escape. After Back the SIM status has been shown and `HiddenMenuIndex` is 2. If the window hides while `stato` is still "HIDDEN", the next click on the shell entry runs `item_Click`, which resets `DownKeycounter` and then the menu position but never touches `stato`. The next Back finds "HIDDEN" with index 2 and shows the signal strength, although the user is looking at the services menu.

With the new code the same sequence ends differently. Back moves `CurrentHiddenPage` from `Carrier` to `Sim`. Escape reaches `HiddenMenuKeyDown`, which calls `CloseHiddenMenu`, so `stato` becomes "IDLE" and the window hides. When the services menu is opened again, Back falls through to `MenuNavigation(Direction.Down)`, which is what that menu expects.

I considered adding a "HIDDEN" test to each existing key case. That would be the smallest step, but it spreads one menu across four branches, two of which already switch on `CurrentMenutype`, and the next key would be forgotten in the same way. A single check ahead of the switch that hands the whole event to the hidden menu is easier to reason about. The ordinary cases then never run while the hidden menu is up, and the Back case shrinks to one call.

I also thought about making it a third `MenuType`. `MenuNavigation` draws entries from the panel resources, though, while these pages are readings taken at the moment of display, and the last one starts speech. Forcing them through that path would need special cases everywhere, so a small `HiddenPage` enum with its own show method fits better. It also replaces the bare numbers 1, 2 and 3 with names in the order Back walks them.

The Back order has to stay exactly as people know it: carrier name on entry, then SIM status, then signal strength, then signal strength with the announcement, and then closed. If `_SpeechPanel` is null, the announcement step closes the menu at once, as it does now. The strings on the pages come from the same retrieval methods, so their text does not change.

PageUp walks the other way. On `Signal` it returns to `Sim`, and on `Carrier` there is nowhere further back, so it redraws the carrier page instead of wrapping round to the announcement. Wrapping would start speech from a key meant to go back, which would be a surprise. TEL redraws the current page, which is useful because each page is a snapshot and signal strength changes. On the announcement page TEL does nothing, so that a repeated press cannot queue the same sound several times.

The announcement needs its own care. Today the announcer is a local variable, and its `Ended` handler always hides the window and sets "IDLE". If Back is pressed again while it is playing, index 4 takes the default branch and closes the menu, and the announcement then ends and hides the window a second time. If the services menu was opened in between, it vanishes. Keeping the announcer in a field lets me detach the handler whenever the page is left. I leave the sound itself playing, because nothing here shows a way to cancel it.

Detaching may not be enough if the event is already on its way when a key arrives. The handler therefore also checks that `stato` is "HIDDEN" and that the current page is the announcement before it closes anything. This does not make the menu fully thread-safe, and I do not claim that it does, but it removes the plain case of a late announcement closing something else.

Two small oddities disappear with the rewrite. The present Back branch always ends with `displayMors.TryWrite()`, so on the closing paths it writes a message with no lines after asking the window to hide; the new code writes only when there is a page to show. The announcement page is now written before the speech is enqueued rather than after, so a very quick end cannot hide the window ahead of its own text. Entering the menu also goes through the shared write method, which asks for activation as the later pages already do.

Key-off is the other way the state leaks. The key-off handler clears `bGiaFatto` and reassigns the TEL key but leaves `stato` alone, so a menu open at that moment stays "HIDDEN" with the ignition off. The TEL hotkey probably opens the main menu only from "IDLE", which should be checked, and in that case the first press is wasted. Closing the hidden menu first puts the state at "IDLE". I wrap that in a try with a log line, so a failing hide cannot stop `KeyAssignment` from running, and `CloseHiddenMenu` resets the state before hiding for the same reason.

Opening the services menu is written out twice, in `item_Click` and in `globalGrammar_Recognition`, with the same steps. Both have to end a hidden menu that was left showing, so I would rather have one `OpenServicesMenu` than put the same fix in two copies. The reset comes after the null check on `_mainPanel`: if the panel cannot be loaded, nothing new is drawn and the hidden menu is still what the user sees. The reset does not hide the window, because that window is about to be reused.

A test should pin the walk forward: four Back presses from entry with speech resources give SIM status, signal strength, signal strength with speech, and closed. It should pin PageUp from the signal page to the SIM page and PageUp on the carrier page staying there. It should check that Escape on any page leaves `stato` at "IDLE", that Back in a reopened services menu navigates, that key-off on a hidden page ends it, and that an announcement ending after its page was left does not hide the window.

@@ -5,7 +5,9 @@
  * Pressing TEL in the IDLE state hooks window key input and shows the first main-menu entry. The
  * string field `stato` is the state every handler reads and writes, and `bGiaFatto` blocks further
  * power-button handling until key-off, keep-alive end or the control timer clears it. A periodic
- * control timer and a watchdog refresh thread run beside the event handlers.
+ * control timer and a watchdog refresh thread run beside the event handlers. With the ignition on,
+ * an empty services menu also leads to a hidden menu of diagnostic pages, which handles its own
+ * keys while `stato` is HIDDEN.
  */
 using System;
 using Microsoft.Automotive;
@@ -69,6 +71,20 @@
         private static int DownKeycounter=0;
 
         /// <summary>
+        /// Pages of the hidden menu, in the order in which Back walks through them.
+        /// </summary>
+        enum HiddenPage {Carrier,Sim,Signal,Announcement};
+        /// <summary>
+        /// Page on the display; it is meaningful only while stato is HIDDEN.
+        /// </summary>
+        HiddenPage CurrentHiddenPage;
+        /// <summary>
+        /// Announcement started by the last hidden page, or null. It is kept so that its Ended
+        /// handler can be detached when the page is left before the speech finishes.
+        /// </summary>
+        private Announcer HiddenAnnouncer;
+
+        /// <summary>
         /// Kept in a field so KeyAssignment can remove and re-add the same delegate instead of
         /// stacking duplicate subscriptions.
         /// </summary>
@@ -205,6 +221,19 @@
         private void PowerEventDispatcher_KeyOff(EventArgs e) 
         {
                         LogManager.WriteLine("[MainApp::KeyOff]KeyOFF");
+            // The hidden menu belongs to the ignition-on state, so it ends here. A failure is only
+            // logged, because the TEL key must still be assigned below.
+            if (stato == "HIDDEN")
+            {
+                try
+                {
+                    CloseHiddenMenu();
+                }
+                catch
+                {
+                    LogManager.WriteLine("[MainApp::KeyOff]Exception on CloseHiddenMenu()");
+                }
+            }
             // Clearing bGiaFatto lets the next power-button press run its full sequence.
             bGiaFatto = false;
             KeyAssignment();
@@ -418,6 +447,13 @@
                 return;
             }
             
+            // While the hidden menu is open every key belongs to it, not to the menus below.
+            if (stato == "HIDDEN")
+            {
+                HiddenMenuKeyDown(e);
+                return;
+            }
+
             // Once an item has been handed off, keys are ignored until another handler changes the
             // state.
             if (stato == "OUT")
@@ -467,16 +503,7 @@
                             if (!MenuManager.AnyServices && PowerEventDispatcher.IsKeyOn && DownKeycounter > 2)
                             {
                                 LogManager.WriteLine("[MainApp::Content_KeyDown]Enter to Hidden Menu");
-                                stato = "HIDDEN";
-                                DisplayMessage menuMessage = new DisplayMessage();
-                                DisplayConfig configLine1 = new DisplayConfig(InformationLayoutType.SingleCentered);
-                                menuMessage.Configs.Add(configLine1);
-                                configLine1.Lines.Add(new DisplayLine(RetrieveCarrierName()));
-                                menuMessage.TryWrite();
-                                // Set to 1 so that the next Back press shows the first hidden
-                                // step.
-                                HiddenMenuIndex = 1;
-                                DownKeycounter = 0;
+                                OpenHiddenMenu();
                             }
 
                             break;
@@ -489,6 +516,7 @@
                 case Key.Enter:
                 case Key.Escape:
 
+                    // The hidden menu has already taken its own Enter and Escape by this point.
                     // Enter and Escape close the main menu. In the services menu they close it if
                     // the ignition is on; otherwise they return to main index 0.
                     switch (CurrentMenutype)
@@ -516,75 +544,141 @@
 
                 case Key.Back:
 
-                    // In HIDDEN, Back steps through pages instead of moving down. Index 1 shows
-                    // SIM status, 2 shows signal strength, and 3 shows signal strength plus an
-                    // announcement, after which srAsleepAnnouncer_Ended hides and resets. Any
-                    // other index hides and returns to IDLE.
-                    if (stato == "HIDDEN")
+                    MenuNavigation(Direction.Down);
+                    break;
+
+                default:
+                    break;
+            }
+        
+
+        }
+
+
+
+        /// <summary>
+        /// Enters the hidden menu on its first page, the carrier name.
+        /// </summary>
+        private void OpenHiddenMenu()
+        {
+            stato = "HIDDEN";
+            DownKeycounter = 0;
+            ShowHiddenPage(HiddenPage.Carrier);
+        }
+
+        /// <summary>
+        /// Handles every key while the hidden menu is open. Back goes forward and closes after the
+        /// last page, PageUp goes back, TEL takes a fresh reading, Enter and Escape close.
+        /// </summary>
+        private void HiddenMenuKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                    if (CurrentHiddenPage == HiddenPage.Announcement)
+                        CloseHiddenMenu();
+                    else
+                        ShowHiddenPage(CurrentHiddenPage + 1);
+                    break;
+                case Key.PageUp:
+                    // No wrapping: the first page is just redrawn.
+                    if (CurrentHiddenPage == HiddenPage.Carrier)
+                        ShowHiddenPage(HiddenPage.Carrier);
+                    else
+                        ShowHiddenPage(CurrentHiddenPage - 1);
+                    break;
+                case Key.TEL:
+                    // The last page is left alone, so its announcement is not queued again.
+                    if (CurrentHiddenPage != HiddenPage.Announcement)
+                        ShowHiddenPage(CurrentHiddenPage);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    CloseHiddenMenu();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page current and writes its reading to the display. Without speech
+        /// resources the announcement page closes the menu at once.
+        /// </summary>
+        private void ShowHiddenPage(HiddenPage page)
+        {
+            ReleaseHiddenAnnouncer();
+            CurrentHiddenPage = page;
+            switch (page)
+            {
+                case HiddenPage.Carrier:
+                    WriteHiddenLine(RetrieveCarrierName());
+                    break;
+                case HiddenPage.Sim:
+                    WriteHiddenLine(RetrieveSIMStatus());
+                    break;
+                case HiddenPage.Signal:
+                    WriteHiddenLine(RetrieveSignalStrength());
+                    break;
+                case HiddenPage.Announcement:
+                    if (_SpeechPanel == null)
                     {
-                        MyRequestActivation();
-                        DisplayMessage displayMors = new DisplayMessage();
-                        DisplayConfig dysConfig = new DisplayConfig(InformationLayoutType.SingleCentered);
-                        displayMors.Configs.Add(dysConfig);
-                        switch (HiddenMenuIndex)
-                        {
-                            case 1:
-                                dysConfig.Lines.Add(new DisplayLine(RetrieveSIMStatus()));
-                                break;
-                            case 2:
-                                dysConfig.Lines.Add(new DisplayLine(RetrieveSignalStrength()));
-                                break;
-
-                            case 3:
-                                // Without speech resources, step 3 hides at once. The index is set
-                                // to 0 here and becomes 1 after the increment below.
-                                if (_SpeechPanel != null)
-                                {
-                                    dysConfig.Lines.Add(new DisplayLine(RetrieveSignalStrength()));
-                                    Announcer srAsleepAnnouncer = new Announcer((string)_SpeechPanel.Resources["3earconSrAsleep"]);
-                                    srAsleepAnnouncer.Ended += new SpeechInteractionEndedEventHandler(srAsleepAnnouncer_Ended);
-                                    SpeechService.Enqueue(srAsleepAnnouncer, SpeechPriority.Critical);
-                                }
-                                else
-                                {
-                                    MyHide();
-                                    stato = "IDLE";
-                                    HiddenMenuIndex = 0;
-                                    
-                                }
-                                break;
-
-                            default:
-                                MyHide();
-                                stato = "IDLE";
-                                break;
-                        }
-                        // Runs after every branch. For example, after step 1 the index is 2, so
-                        // the next Back shows signal strength.
-                        HiddenMenuIndex++;
-                        displayMors.TryWrite();
+                        CloseHiddenMenu();
+                        break;
                     }
-                    else MenuNavigation(Direction.Down);
-                    break;
-
-                default:
-                    break;
-            }
-        
-
-        }
-
-
-
-        /// <summary>
-        /// Called when the step-3 announcement finishes; it closes the hidden menu and resets its
-        /// index to 0.
+                    WriteHiddenLine(RetrieveSignalStrength());
+                    HiddenAnnouncer = new Announcer((string)_SpeechPanel.Resources["3earconSrAsleep"]);
+                    HiddenAnnouncer.Ended += new SpeechInteractionEndedEventHandler(srAsleepAnnouncer_Ended);
+                    SpeechService.Enqueue(HiddenAnnouncer, SpeechPriority.Critical);
+                    break;
+            }
+        }
+
+        // Writes one centered line for a hidden page
+        private void WriteHiddenLine(string text)
+        {
+            MyRequestActivation();
+            DisplayMessage hiddenMessage = new DisplayMessage();
+            DisplayConfig hiddenConfig = new DisplayConfig(InformationLayoutType.SingleCentered);
+            hiddenMessage.Configs.Add(hiddenConfig);
+            hiddenConfig.Lines.Add(new DisplayLine(text));
+            hiddenMessage.TryWrite();
+        }
+
+        // Leaves the hidden menu and hides the window
+        private void CloseHiddenMenu()
+        {
+            // The state is reset first, so that it is right even if hiding fails.
+            ResetHiddenMenu();
+            MyHide();
+        }
+
+        // Leaves the hidden state without hiding the window
+        private void ResetHiddenMenu()
+        {
+            ReleaseHiddenAnnouncer();
+            CurrentHiddenPage = HiddenPage.Carrier;
+            stato = "IDLE";
+        }
+
+        // Detaches from a pending announcement, so that its end no longer closes anything
+        private void ReleaseHiddenAnnouncer()
+        {
+            if (HiddenAnnouncer != null)
+            {
+                HiddenAnnouncer.Ended -= new SpeechInteractionEndedEventHandler(srAsleepAnnouncer_Ended);
+                HiddenAnnouncer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the announcement of the last hidden page finishes; it closes the hidden
+        /// menu, unless that page has been left in the meantime.
         /// </summary>
         void srAsleepAnnouncer_Ended(object sender, SpeechInteractionEndedEventArgs e)
         {
-            MyHide();
-            stato = "IDLE";
-            HiddenMenuIndex = 0;
+            if (stato == "HIDDEN" && CurrentHiddenPage == HiddenPage.Announcement)
+                CloseHiddenMenu();
         }
 
         //Loading of menuItem for UI set
@@ -613,17 +707,28 @@
         }
 
         /// <summary>
-        /// Opens the services submenu from the shell menu. It reloads the panel and stops if that
-        /// is null, then takes focus, hooks keys once, resets DownKeycounter and shows the first
+        /// Opens the services submenu from the shell menu.
+        /// </summary>
+        private void item_Click(object sender, MenuItemEventArgs e)
+        {
+            OpenServicesMenu();
+        }
+
+        /// <summary>
+        /// Reloads the panel and stops if that is null. Otherwise it ends a hidden menu that is
+        /// still open, takes focus, hooks keys once, resets DownKeycounter and shows the first
         /// services entry.
         /// </summary>
-        private void item_Click(object sender, MenuItemEventArgs e)
+        private void OpenServicesMenu()
         {
             _mainPanel = MenuManager.LoadApplicationInfo();
             if (_mainPanel == null)
             {
                 return;
             }
+            // The window is reused for the services menu, so it is not hidden here.
+            if (stato == "HIDDEN")
+                ResetHiddenMenu();
             MyRequestActivation();
             _mainWindow.Content.KeyDown -= Content_KeyDown;
             _mainWindow.Content.KeyDown += Content_KeyDown;
@@ -953,10 +1058,6 @@
             NetworkStatus networkStatus = phoneAppDialer.GetPhoneNetworkStatus(Device.Phone);
             return networkStatus.CarrierName;
         }
-        /// <summary>
-        /// Hidden-menu step; it is shared between Content_KeyDown and srAsleepAnnouncer_Ended.
-        /// </summary>
-        private static int HiddenMenuIndex = 0;
 
         private void SpeechService_Started(object sender, CultureChangedEventArgs e)
         {
@@ -983,18 +1084,7 @@
             if (PowerEventDispatcher.IsKeyOn)
             {
                 
-                _mainPanel = MenuManager.LoadApplicationInfo();
-                if (_mainPanel == null)
-                {
-                    return;
-                }
-                MyRequestActivation();
-                _mainWindow.Content.KeyDown -= Content_KeyDown;
-                _mainWindow.Content.KeyDown += Content_KeyDown;
-                DownKeycounter = 0;
-                CurrentMenuIndex = 0;
-                CurrentMenutype = MenuType.Services;
-                MenuNavigation(Direction.None);
+                OpenServicesMenu();
             }
 			else
 				return;
